The patient payment popup takes any text that happens to read as a number. Zero, negative amounts, exponents and fractions of a cent all pass, and on a US device "12,50" is silently taken as 1250 dollars. Meanwhile "$25", a natural thing to type, is refused.

Accept only positive amounts in whole cents, typed as plain digits without a plus or minus sign. Allow an optional leading dollar sign and properly placed thousands separators. Tell the patient why an amount is refused. Confirming and adding a new card must follow the same rules, because real money is charged.

The popup turns the typed amount into a number in three spots. OkCommand calls double.TryParse on InputAmount and discards the value, GetHpfUrlForPayment calls it again and keeps the value for the web call, and PaymentResult runs double.Parse on the same text once more. None of them asks anything beyond whether the text is a number at all, and that question is too weak for a sum about to be charged.

The plain overload of double.TryParse is generous. It allows a leading sign, an exponent, surrounding white space and group separators, all in the current culture. So "-5" passes as minus five, "0" passes as zero, "1e3" passes as one thousand, and even "NaN" is a valid double. "10.005" passes as well, though nobody can pay half a cent.

The worst case is the group separator. The .NET parser allows separators in the whole part but does not check how many digits stand between them. On a US device a patient who types "12,50", meaning twelve and a half dollars, gets 1250. OkCommand raises no objection, and PaymentResult then reports a PaymentAmount one hundred times too large. That is a silent error in the expensive direction, so it matters more to me than the cosmetic ones.

The opposite fault is the dollar sign. The toast asks for "a valid dollar amount", yet "$25" fails the parse and earns exactly that toast. Accepting the sign is easy at the two checks, but it exposes the third parse: if only they learn to skip the symbol, double.Parse in PaymentResult throws a FormatException on "$25" after Result is already OK. The text therefore has to be interpreted once, and the resulting number carried forward.

So I want a single reader for the amount, TryReadAmount, which takes the text and gives back either a number or the reason for refusing it. A small instance wrapper, TryReadAmountOrToast, feeds it InputAmount and shows the reason. OkCommand and GetHpfUrlForPayment both go through the wrapper, so they cannot drift apart. I make the reader static and free of toasts so that a test can call it without setting up the Injection container.

PaymentResult should hand over the number that OkCommand approves instead of reading the text again. A private field, _acceptedAmount, is set just before Result becomes OK, after both the amount and the card pass. The property then needs no parse and cannot throw for formatting. One consequence is that a caller who sets the public Result field to OK directly would get zero, where today the text is parsed. Result is probably only read from outside, since the existing comments describe OkCommand as the way it becomes OK, but that deserves a quick check.

For the parse itself I choose decimal over double. The whole-cents rule compares the value with itself rounded to two places, and in binary floating point that comparison is awkward because most cent values are not exact. In decimal it is exact: 12.50 equals its rounding and 10.005 does not. The conversion back to double happens only at the end, because PaymentAmount and the value passed to the service are doubles today and must stay so.

NumberStyles.Currency looks tempting for the dollar sign, but it does not fit. It recognises the symbol of the current culture, so "$" would fail on a device set to a region with another currency, while the toast still speaks of dollars. It also admits parentheses as a negative form. I strip one leading "$" by hand and pass only AllowDecimalPoint and AllowThousands. Signs and exponents then fail the parse and get the existing message. That refuses "+5" too, which passes today; I accept that, since nobody needs a plus sign to pay a bill.

For grouping I could simply forbid separators, but "1,250.00" is reasonable input that works now, and losing it would be a regression. Instead I format the whole part of the parsed value with the culture's own "N0" format and require the typed text to begin with it, followed by nothing or by the decimal separator. This follows the group sizes of the culture without my hard-coding three digits. Text without the separator skips the check, so "1250" and "007.50" are not affected by it.

Take "12,50" on a US device. Under the present lines TryParse succeeds with 1250, and once a card is chosen PaymentResult carries 1250. Under the new lines the decimal parse also yields 1250, but its whole part formats as "1,250", the text neither equals that nor starts with "1,250.", and the patient sees "Please enter a valid dollar amount." The popup stays open and Result is unchanged.

Take "$1,250.50" next. Today it is refused because of the symbol. Under the new lines the symbol goes, the rest parses as 1250.50, the text starts with "1,250.", the value is positive and has whole cents, and the caller receives 1250.5. A plain "12.50" gives 12.5 both before and after, so ordinary entries see no difference.

The culture stays the device's current one, as the parameterless parse uses it now. On a German device "12,50" therefore remains twelve and a half, while "12.50" has its point treated as a group separator. Today that becomes 1250, and the new check refuses it. A null or empty InputAmount still ends in the existing message: I turn null into an empty string before trimming, and an empty string does not parse. A lone "$" ends the same way, and so does a run of digits too long for decimal.

Zero and fractional cents get messages of their own, because "valid dollar amount" does not help somebody who typed "0" or "10.005". Order matters slightly: "0.004" is above zero, so it reaches the cents message, which is the accurate one. I do not add an upper limit. Nothing in this code suggests what one should be, and inventing it could block a legitimate payment.

Tests should fix the culture explicitly and pin the reader first: "12.50", "$25", " 25 " and "1,250.50" accepted with their values, and "12,50", "1,250,", "-5", "0", "1e3", "NaN", "10.005", an empty string and null refused with the expected message. A second group should confirm through OkCommand that a refused amount leaves Result at Cancel and PaymentResult null, and that "$25" with a card gives a PaymentAmount of 25. A last one should check that GetHpfUrlForPayment returns null for "12,50" without calling the service.

@@ -5,8 +5,12 @@
  * popup. CancelCommand sets Result to Cancel and closes it. PaymentResult holds values only when
  * Result is OK and is null otherwise. NewCardCommand fetches a hosted payment URL over the web and
  * opens it in a web view popup.
+ *
+ * OkCommand and NewCardCommand accept the same amounts: more than zero, in whole cents, typed as
+ * digits with an optional leading dollar sign and correctly placed thousands separators.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using System.Linq;
@@ -21,12 +25,13 @@
 	public class PatientPaymentEntryVM : ViewModelBase
 	{
 		/// <summary>
-		/// Result becomes OK only after OkCommand's TryParse of InputAmount has succeeded, so this
-		/// Parse reads text that was already checked there; for example "12.50" becomes 12.5.
+		/// Result becomes OK only after OkCommand has accepted InputAmount, and the amount here is
+		/// the number it accepted. The text is not read a second time; for example "$12.50" was
+		/// already turned into 12.5 by then.
 		/// </summary>
 		public PatientPaymentValues PaymentResult => Result == MessageBoxResult.OK ? new PatientPaymentValues
 		{
-			PaymentAmount = double.Parse(InputAmount),
+			PaymentAmount = _acceptedAmount,
 			PaymentNote = PaymentNote,
 			SelectedCreditCard = SelectedCreditCard
 		} : null;
@@ -41,6 +46,11 @@
 		/// Starts as Cancel, so PaymentResult stays null until OkCommand passes both of its checks.
 		/// </summary>
 		public MessageBoxResult Result = MessageBoxResult.Cancel;
+
+		/// <summary>
+		/// The amount OkCommand accepted. Meaningful only when Result is OK.
+		/// </summary>
+		private double _acceptedAmount;
 
 		public PatientPaymentEntryVM(long patNum, IEnumerable<XChargeCreditCardX> pickerCreditCardOptions)
 		{
@@ -64,16 +74,13 @@
 		{
 			// Checks run in order: amount first, then card. The first failure shows a toast and
 			// returns with Result unchanged, and the popup stays open.
-			if (!double.TryParse(InputAmount, out var parsedAmount))
-			{
-				Injection.Resolve<IToast>().ShowToastError("Please enter a valid dollar amount.", ToastLength.Short);
-				return;
-			}
+			if (!TryReadAmountOrToast(out var parsedAmount)) return;
 			if (SelectedCreditCard == null)
 			{
 				Injection.Resolve<IToast>().ShowToastError("Please select a card.", ToastLength.Short);
 				return;
 			}
+			_acceptedAmount = parsedAmount;
 			Result = MessageBoxResult.OK;
 			await NavigationManager.Inst.PopPopupAsync();
 		});
@@ -83,6 +90,63 @@
 			Result = MessageBoxResult.Cancel;
 			await NavigationManager.Inst.PopPopupAsync();
 		});
+
+		/// <summary>
+		/// Reads InputAmount for OkCommand and GetHpfUrlForPayment alike, so both refuse the same
+		/// text. When the amount is refused, the reason is shown as a toast.
+		/// </summary>
+		private bool TryReadAmountOrToast(out double amount)
+		{
+			if (TryReadAmount(InputAmount, out amount, out var error)) return true;
+			Injection.Resolve<IToast>().ShowToastError(error, ToastLength.Short);
+			return false;
+		}
+
+		/// <summary>
+		/// Turns typed text into a payable dollar amount; for example "$1,250.50" becomes 1250.5 on
+		/// a US device. On failure, error holds the message for the patient and amount is 0.
+		/// </summary>
+		public static bool TryReadAmount(string text, out double amount, out string error)
+		{
+			amount = 0;
+			error = null;
+			var culture = CultureInfo.CurrentCulture;
+			var digits = (text ?? "").Trim();
+			// The prompt asks for dollars, so "$" is accepted whatever the device's own currency is.
+			if (digits.Length > 0 && digits[0] == '$') digits = digits.Substring(1).TrimStart();
+			// Signs and exponents are left out of the styles on purpose.
+			var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+			if (!decimal.TryParse(digits, styles, culture, out var parsed) || !IsGroupedCorrectly(digits, parsed, culture))
+			{
+				error = "Please enter a valid dollar amount.";
+				return false;
+			}
+			if (parsed <= 0)
+			{
+				error = "Please enter an amount greater than zero.";
+				return false;
+			}
+			// decimal keeps cents exact, so this comparison has no rounding noise.
+			if (decimal.Round(parsed, 2) != parsed)
+			{
+				error = "Please enter an amount with no more than two decimal places.";
+				return false;
+			}
+			amount = (double)parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// TryParse ignores where thousands separators stand, so "12,50" reads as 1250 on a US
+		/// device. Text with a separator must match the way the culture itself writes the number.
+		/// </summary>
+		private static bool IsGroupedCorrectly(string digits, decimal parsed, CultureInfo culture)
+		{
+			var format = culture.NumberFormat;
+			if (!digits.Contains(format.NumberGroupSeparator)) return true;
+			var wholePart = decimal.Truncate(parsed).ToString("N0", culture);
+			return digits == wholePart || digits.StartsWith(wholePart + format.NumberDecimalSeparator);
+		}
 
 		/// <summary>
 		/// Asks the check-in service for a card-alias URL. Web, Xamarin and other exceptions each
@@ -109,11 +173,7 @@
 		{
 			// The amount is parsed before the web call so the service gets a number; for example
 			// "25" is sent as 25.0 along with PaymentNote.
-			if (!double.TryParse(InputAmount, out var parsedAmount))
-			{
-				Injection.Resolve<IToast>().ShowToastError("Please enter a valid dollar amount.", ToastLength.Short);
-				return null;
-			}
+			if (!TryReadAmountOrToast(out var parsedAmount)) return null;
 			string data = null;
 			string error = null;
 			var success = await ConnectionManager.Inst.RunWebMethodShowLoading(this, "Loading account information...",
